When a passenger picks an Indian state and then switches to another country, the hidden state and its code stay on the form and go out with the address. A foreign address must carry no leftover state, an unselected state must have no code, and dropping a chosen state must require the terms to be accepted again.

Choosing a country sets StateVisible by comparing the upper-cased name with INDIA, and that is all it does about the state. The picker disappears, but SelectedStateIndex and SelectedStateCode keep their values. The state setter has a matching gap: it does its work only when the value is not -1, so going back to "nothing chosen" leaves the previous code in place. The check-in code sends SelectedStateCode as provinceState, so the leftover reaches the request.

Suppose the state index is 3, its code is KA, and the country changes to France. Today StateVisible becomes false while the index stays 3 and the code stays KA. Afterwards the index is -1 and the code is an empty string. The second case is the address prefill, which assigns StateList.IndexOf(state.name). For an unknown name that is -1, and a form already holding KA keeps it today; it will end up with an empty code.

I could blank the code wherever the address is sent, but then the form would still contradict itself and every reader would need the same rule. Clearing in the index setter keeps index and code together, and the country setter only has to reset the index. I use an empty string because it says "no state" plainly, whereas null is what a failed name lookup gives. The prefill sets the country before the state, so an Indian state assigned afterwards survives.

Resetting has one consequence: someone who accepts the terms, moves to France and returns to India would have no state but still a ticked box. So dropping a chosen state also sets IsTermAccepted to false. I do this only when an index was actually set, so moving between two foreign countries leaves acceptance alone. Tests should pin down India to France, France to another foreign country with the terms accepted, India to India keeping its state, and a direct assignment of -1. Any caller that sets SelectedStateCode by hand before assigning -1 still has to be checked for.

@@ -139,8 +139,13 @@
                 // position, and the first StatesCodes entry with exactly that name supplies
                 // provinceStateCode. With no name match the code becomes null; while StatesCodes
                 // is null the code is left unchanged. The index must lie inside StateList, as this
-                // setter has no exception handling.
-                if (value != -1)
+                // setter has no exception handling. With -1 no state is chosen, so the code of an
+                // earlier choice is emptied.
+                if (value == -1)
+                {
+                    SelectedStateCode = string.Empty;
+                }
+                else
                 {
                     var stateModel = GoResourceManager.GoInstance.StatesCodes;
                     if (stateModel != null)
@@ -191,6 +196,14 @@
                         // The state picker shows only when the selected name is India in any
                         // letter case; a null name hides it.
                         StateVisible = countryname?.ToUpper() == "INDIA";
+                        // A state chosen for India means nothing for another country. Dropping it
+                        // withdraws acceptance too, or a later return to India would leave the
+                        // terms accepted with no state chosen.
+                        if (!StateVisible && SelectedStateIndex != -1)
+                        {
+                            SelectedStateIndex = -1;
+                            IsTermAccepted = false;
+                        }
                         // An ISD entry matches when the lowercased country name contains its
                         // lowercased name, e.g. India contains india. The first match supplies the
                         // flag file, its code plus .png, and the dial code; with no match the
